When the database profile dialog ends without being confirmed, a host only learns that opening it gave false. That answer is the same whether the user dismissed the dialog or the host closed it from code while it was showing. A host that wants to reopen the dialog after closing it itself, but respect a user who backed out, cannot tell which happened. Please let callers find out how the most recent showing ended: confirmed, cancelled by the user, or closed by the caller. The existing true/false answer and the closed flag must keep working as they do now.

Open shows the view modally, disposes it, marks it closed and returns OkClick. That boolean answers one question, whether the user confirmed. There are two quite different ways to arrive at false, though. The user can dismiss the dialog, or some other code can call Close while the dialog is up, which closes the view underneath the waiting Open. Both paths come back through the same return statement with the same value.

IsViewClosed does not help to separate them. Close sets it to true before closing the view, and Open sets it to true again once the modal call is over, so after either ending it reads true. The knowledge that a close came from code exists for a moment inside Close and is then lost. The need is to keep that fact until Open finishes and to expose it in a form a caller can read afterwards.

The most direct idea is to have Open return something richer than a boolean, but that breaks the callers. A test stores the result of Open(1, profile) in a variable named ok, and the proxy project casts to DatabaseProfileSetupReal, so the concrete type is in real use with its present signature. I keep Open returning OkClick and add a readable LastOutcome property beside IsViewClosed. A second boolean such as "closed by caller" would also work, but then a caller has to combine two values and know which has priority. One enum with None, Confirmed, Cancelled and ClosedByCaller states the answer in a single read. An event would be heavier, because the class is meant to be used through a proxy from another application domain, and a subscriber would then have to be reachable across that boundary too. An enum value simply travels by value.

To remember the request I add a private flag, _closeRequested. Close sets it only when IsViewClosed is false, that is, only while a dialog is showing. That condition matters because _adoConfigureView stays assigned after Open returns, so a late Close still enters the same branch. Without the condition, such a call would record a request that belongs to no showing. The check has to come before Close sets IsViewClosed to true, otherwise it would never hold. Open clears the flag just before it marks the view as showing, so nothing carries over from one showing to the next.

The order of tests when the outcome is worked out needs some care. A user can press OK at nearly the same moment as the host calls Close, and then OkClick and the flag may both be true. Open returns true in that case, so the outcome must be Confirmed; anything else would contradict the return value. Testing OkClick first gives a simple rule: LastOutcome is Confirmed exactly when a completed Open returned true. Only when OkClick is false does the flag decide between ClosedByCaller and Cancelled.

Take a host that calls Open(1, profile) and then calls Close while the dialog is up, with the user having confirmed nothing. At present the host gets false and IsViewClosed is true. With the change it still gets false and true, and LastOutcome is ClosedByCaller. If instead the user dismisses the dialog, today's values are again false and true, identical to the first case, whereas LastOutcome now reads Cancelled. If the user confirms, Open returns true as before and LastOutcome is Confirmed.

There is also the time before an answer exists. LastOutcome goes back to None at the very start of Open, ahead of the runtime version check, so the previous ending is not mistaken for the current one while the dialog is being prepared. It stays None if showing the dialog throws, which is honest since that showing never ended normally. Because Close marks the view closed straight away, someone polling IsViewClosed can briefly see true while LastOutcome is still None, so the property's comment says that the value is settled once Open returns. Within Open I assign the outcome before setting IsViewClosed, so that an ordinary dismissal has no such gap.

One limit remains. If the view can refuse to close, which I would still have to check in AdoConfigure, a refused Close followed by a user cancel would read as ClosedByCaller. I accept that, since the caller did ask for that showing to end, and the enum comment describes the value as a caller having asked for the close.

Tests should pin down the three endings together with Open's return value, which is probably easiest with a timer that acts on the dialog while it is modal. Two further cases are worth having: LastOutcome is None on a new instance, and a Close made after a cancelled showing leaves Cancelled in place. Opening again after a caller's close and then cancelling should give Cancelled, which proves that the flag is cleared.

@@ -6,6 +6,32 @@
 
 namespace Pribemex.PowerBuilder.WinFormTools.DatabaseProfileSetup
 {
+    /// <summary>
+    /// Tells how a showing of the database profile dialog ended.
+    /// </summary>
+    public enum DatabaseProfileSetupOutcome
+    {
+        /// <summary>
+        /// No showing has ended yet, or one is still in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user confirmed the dialog.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The user dismissed the dialog without confirming it.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A caller asked for the close while the dialog was showing, and the user had not confirmed it.
+        /// </summary>
+        ClosedByCaller
+    }
+
     /// <summary>
     /// Deriving from MarshalByRefObject lets callers in another application domain use this object
     /// through a proxy instead of a copy.
@@ -32,13 +58,19 @@
 
         AdoConfigure _adoConfigureView;
 
+        // Set when Close is called during the current showing.
+        bool _closeRequested;
+
         /// <summary>
         /// IDE use this method to show this database profile dialog.
         /// </summary>
         /// <param name="pProfileStore"></param>
-        /// <returns></returns>
+        /// <returns>True if the user confirmed the dialog. See LastOutcome for the reason behind a false.</returns>
         public bool Open(ulong pProfileStore, string profileInfo = null)
         {
+            // Forget the previous showing before anything else happens.
+            LastOutcome = DatabaseProfileSetupOutcome.None;
+
             // Check PB runtime version is too low or not.
             using RegistryKey pbKey = Registry.CurrentUser.OpenSubKey(@"Software\Sybase\PowerBuilder\22.0");
             if (pbKey?.GetValue("CurrentRuntimeVersion") != null)
@@ -59,10 +91,20 @@
             _adoConfigureView.ProfileInfo = profileInfo;
             // Must follow ProfileInfo, which decides the provider the view starts with.
             _adoConfigureView.InitViewData();
+            _closeRequested = false;
             // False only while the modal dialog is showing.
             IsViewClosed = false;
             DialogHelper.ShowDialog(_adoConfigureView);
             _adoConfigureView.Dispose();
+            // A confirmed dialog wins over a close request, so the outcome always agrees with the return value.
+            if (_adoConfigureView.OkClick)
+            {
+                LastOutcome = DatabaseProfileSetupOutcome.Confirmed;
+            }
+            else
+            {
+                LastOutcome = _closeRequested ? DatabaseProfileSetupOutcome.ClosedByCaller : DatabaseProfileSetupOutcome.Cancelled;
+            }
             IsViewClosed = true;
             // Reports whether the user confirmed the dialog.
             return _adoConfigureView.OkClick;
@@ -72,6 +114,11 @@
         {
             if (_adoConfigureView != null)
             {
+                // Only a close during a showing counts; the view stays assigned after Open returns.
+                if (!IsViewClosed)
+                {
+                    _closeRequested = true;
+                }
                 // Marked closed before closing, so the flag reads closed as soon as Close is
                 // called.
                 IsViewClosed = true;
@@ -83,5 +130,10 @@
         /// Starts true, so before any Open the view reads as closed.
         /// </summary>
         public bool IsViewClosed = true;
+
+        /// <summary>
+        /// How the most recent showing ended. Settled once Open returns, None until then.
+        /// </summary>
+        public DatabaseProfileSetupOutcome LastOutcome { get; private set; }
     }
 }
